When the usage text is wider than the console, lines are wrapped so that every continuation line starts at column zero. Usage text is normally indented to show options and their descriptions, so a wrapped description loses that indentation and looks like a new top-level entry. Wrapped lines should keep the leading indentation (spaces and tabs) of the line they come from, so the help stays readable in narrow consoles. Text that is not wrapped must come out exactly as today. The plain wrapping behaviour must stay available unchanged for any other use.

The usage writer splits the exception's usage text on '\n' with the one-argument `Lineas`. It then passes each piece through `Lineas(p_linea, Console.BufferWidth)` to fit the console. The width-limited `Lineas` takes the first `p_long` characters and looks backwards for the last ' ' or '.'. It cuts there (a '.' stays on the line, a space is dropped) and repeats with the rest. Nothing in that loop knows the line was indented. After the first cut the remainder starts right after the space, so every continuation line begins at column zero.

For a help screen that is awkward. Usage text usually indents option lines, for example "    -v  Muestra todos los mensajes del proceso". With a width of 20, the current code yields three lines: "    -v  Muestra", "todos los mensajes" and "del proceso". The last two look like separate top-level lines, not part of the option's description.

What I want is for continuation lines to repeat the leading whitespace of the original line. I'll add a third parameter, `p_sangrar`, through a new overload `Lineas(string, int, bool)`. The existing `Lineas(string, int)` becomes a one-line delegation with `false`. Other code that probably calls the two-argument form keeps exactly today's output, and the usage writer opts in with `true`. I considered changing the two-argument method outright. But that would silently alter any other output that relies on plain wrapping, and the flag costs almost nothing.

The indentation is measured once, before the loop. It is the prefix that `TrimStart(' ', '\t')` removes from the first line. If that prefix is as long as or longer than `p_long`, repeating it would leave no room for text, so it falls back to empty. That case then behaves exactly like the old code. Repeating the prefix, rather than aligning to the column where the description starts, is deliberate. Finding the description column would mean guessing the layout of the usage text (two spaces? a tab?). The leading indentation is unambiguous.

Inside the loop, a `v_primera` flag marks the first pass. On later passes, when there is an indentation to apply, the remainder is trimmed of spaces and tabs and the indentation is put in front. The trim matters because a cut at one space of a double space would otherwise leave a stray blank after the indentation. If the remainder is only whitespace, the loop ends instead of emitting a line that holds nothing but indentation. All of this is guarded by `v_sangria.Length > 0`. In the non-indenting mode the remainder is untouched, so a trailing run of spaces still produces the same output as before.

The subtle part is the search for a break point. With indentation in front, `LastIndexOfAny` can find a space inside the indentation itself. Say the text after the indentation is a long word with no break inside the width. The cut would then fall in the indentation and the line would be only blanks. The remainder, once re-trimmed and re-prefixed, would be the same string as before, and the loop would never end. The same trap exists on the first line of an indented text. So any blank found at an index below `v_sangria.Length` is treated as not found. When no indentation is in use, `v_sangria.Length` is zero and every index already satisfies the check, so the old search is unchanged. A '.' found at exactly `v_sangria.Length` is still a valid cut. It consumes that character, so the loop always advances.

When there is no usable blank, the existing fallback still applies: the whole remainder is emitted, even if it is wider than the width. With indentation that remainder carries the prefix. The comment on that branch needs a small correction, because blanks inside the indentation no longer count as break points.

Running the same example through the new lines with width 20 and indentation "    ": the first cut is unchanged at index 15, giving "    -v  Muestra". The remainder becomes "    todos los mensajes del proceso". Its first 20 characters end in "mensaj" and the last blank is at 13, giving "    todos los". Next comes "    mensajes del proceso", cut at 16 into "    mensajes del". Last is "    proceso", 11 characters, which fits. So the output is four lines, all starting at column four. It is one line longer than before because the repeated indentation takes up width.

Text that needs no wrapping comes out exactly as before. A line no longer than the width hits the `p_texto.Length > p_long` false branch on the first pass, before any indentation logic applies. Empty lines between paragraphs also pass through as "", since their indentation is empty. The call in `EscribeUso` is the only place that changes behaviour. Its comment should say that continuations keep the original line's indentation. That is the difference a user will see in the help output.

Tests should pin down a few things. An indented line wrapped with `p_sangrar` true repeats the indentation on every continuation. The two-argument overload gives the same results as before, including a continuation that starts with blanks left over from a double space. An indentation at least as wide as the width disables the feature. Most important, an indented line whose first word is longer than the width terminates and returns the whole remainder in one piece. Without the index check this case would spin forever, so it deserves an explicit case. Tabs in the indentation should also be covered, since they are copied verbatim rather than expanded.

One thing I leave alone: `Console.BufferWidth` as the width, and the handling of '\r' left at line ends by the one-argument `Lineas`. Neither affects indentation, and changing them would alter output for reasons unrelated to this feature.

@@ -57,15 +57,49 @@
         /// <summary>Separa el texto indicado en parámetro en líneas de la longitud indicada</summary>
         internal static IEnumerable<string> Lineas(string p_texto, int p_long)
         {
+            return Lineas(p_texto, p_long, false);
+        }
+
+        /// <summary>
+        /// Separa el texto indicado en parámetro en líneas de la longitud indicada. Si se pide sangrar,
+        /// las líneas de continuación repiten la sangría (espacios y tabuladores) de la primera línea.
+        /// </summary>
+        internal static IEnumerable<string> Lineas(string p_texto, int p_long, bool p_sangrar)
+        {
+            // Obtiene la sangría de la primera línea; queda vacía si no se pide sangrar
+            string v_sangria = string.Empty;
+            if (p_sangrar && p_texto != null)
+            {
+                v_sangria = p_texto.Substring(0, p_texto.Length - p_texto.TrimStart(' ', '\t').Length);
+
+                // Una sangría que no deja sitio para el texto no se repite
+                if (v_sangria.Length >= p_long)
+                    v_sangria = string.Empty;
+            }
+
+            bool v_primera = true;
             while (p_texto != null)
             {
+                // Las líneas de continuación empiezan por la sangría, sin los blancos que quedaron del corte
+                if (!v_primera && v_sangria.Length > 0)
+                {
+                    string v_resto = p_texto.TrimStart(' ', '\t');
+                    if (v_resto.Length == 0)
+                        break;
+
+                    p_texto = v_sangria + v_resto;
+                }
+                v_primera = false;
+
                 if (p_texto.Length > p_long)
                 {
                     // Obtiene la máxima línea posible
                     string v_linea = p_texto.Substring(0, p_long);
 
-                    // Busca un blanco por detrás
+                    // Busca un blanco por detrás, fuera de la sangría para que el corte siempre avance
                     int v_blanco = v_linea.LastIndexOfAny(new[] { ' ', '.' });
+                    if (v_blanco < v_sangria.Length)
+                        v_blanco = -1;
 
                     // Corta la línea a esa parte del texto; un punto se queda en ella
                     if (v_blanco > -1)
@@ -79,8 +113,9 @@
                     }
                     else
                     {
-                        // A piece with no space or '.' inside the width is emitted whole, even if
-                        // it is longer than the width.
+                        // A piece with no space or '.' inside the width (blanks in the repeated
+                        // indentation do not count) is emitted whole, even if it is longer than
+                        // the width.
                         yield return p_texto;
                         p_texto = null;
                     }
@@ -95,8 +130,9 @@
 
         internal static void EscribeUso(ErrorArgumentosException e)
         {
-            // Separa cada línea por el salto de línea y la parte un número máximo de veces según la longitud de la consola
-            foreach (var v_linea in Lineas(e.Uso).SelectMany(p_linea => Lineas(p_linea, Console.BufferWidth)))
+            // Separa cada línea por el salto de línea y la parte un número máximo de veces según la longitud de la consola;
+            // las líneas de continuación conservan la sangría de la línea original
+            foreach (var v_linea in Lineas(e.Uso).SelectMany(p_linea => Lineas(p_linea, Console.BufferWidth, true)))
             {
                 Console.WriteLine(v_linea);
                 Trace.WriteLine(v_linea);
